The user-location and vehicle marker images come out wrong when the requested frame does not start at the origin or has fractional edges: blank space appears on the left and top, or part of the graphic is cut off. A map positions a marker by its image, so both should be exactly as large as the frame, with part pixels rounded up, and hold the whole graphic. Whole-pixel frames at the origin must give today's result.

Both marker wrappers size their bitmap from targetFrame.Right and targetFrame.Bottom, cast to int, and then draw into targetFrame on an untouched canvas. That is only right when the frame starts at (0, 0) and ends on whole pixels. The right and bottom edges are positions, not lengths, so any offset leaks into the bitmap size, and the cast drops whatever fraction remains. The existing comment even records that an offset enlarges the bitmap. For a marker this matters more than for an icon in a list, because a marker is normally anchored by a fraction of its image: margin on one side only moves the visible graphic away from the point it stands for.

Take a frame of (10, 10, 50.7, 50.7). Today the bitmap is 50 by 50, with ten empty pixels on the left and top and the last 0.7 of the frame outside the bitmap. With the size taken from the frame's width and height and rounded up, it is 41 by 41 and the frame begins in its corner. A frame centred on the origin, (-20, -20, 20, 20), is a natural way to describe a marker and does worse: today it gives 20 by 20 and only the lower right quarter of the frame lands on it, whereas it should give 40 by 40 with everything present.

Size alone is not enough. A 41 by 41 bitmap with the drawing still at (10, 10) would clip it badly, so the canvas also has to be shifted by the negated Left and Top. I prefer that shift to building a second RectF at the origin, because the Draw methods keep receiving the caller's own frame and AspectFit works on the same numbers as before. It relies on those methods drawing relative to the canvas's current matrix, which they probably do but which is worth checking. The rounding goes into one small private helper so the two markers cannot drift apart, and the vehicle marker's summary has to change because it promises the truncation rule. I leave the other frame-based wrappers as they are; this is about images that get anchored to a position.

Rounding up has a small cost: a fractional frame gains a partly transparent last row and column, and float subtraction on an offset frame can push a nominally whole width just over, adding one pixel. Losing an edge of the graphic is worse than either. A frame with no width or height still reaches CreateBitmap with a zero size, as an empty frame at the origin does now. One lying wholly left of or above the origin stops failing, since its size is positive.

The confirm-booking screen asks for the user location with (0, 0, 80, 80), which stays 80 by 80 with a shift of zero. Tests should pin that case for both wrappers, the 41 by 41 and 40 by 40 sizes above, and that the pixels for the centred frame equal those for (0, 0, 40, 40). That last comparison catches a missing shift, which size checks alone would let through.

@@ -181,12 +181,11 @@
 		/// </summary>
 		public static Bitmap ImageOfUserLocation(RectF targetFrame, PaintCodeGradient userLocationOuterFillColor)
 		{
-			// The bitmap runs from the origin to the frame's right and bottom edges, truncated to
-			// whole pixels, so a frame offset enlarges it. For a frame of (10, 10, 50.7, 50.7) the
-			// bitmap is 50 by 50. If Right or Bottom truncates to zero or less, CreateBitmap
-			// throws.
-			Bitmap newBitmap = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-			Canvas canvas = new Canvas(newBitmap);
+			Bitmap newBitmap = CreateMarkerBitmap(targetFrame);
+			Canvas canvas = new Canvas(newBitmap);
+			// The bitmap covers only the frame itself, so the frame's top-left corner is moved to
+			// the bitmap's origin before drawing.
+			canvas.Translate(-targetFrame.Left, -targetFrame.Top);
 			// Always uses AspectFit, so callers of these wrappers cannot pick another resizing
 			// behaviour.
 			AppStyle.DrawUserLocation(canvas, targetFrame, ResizingBehavior.AspectFit, userLocationOuterFillColor);
@@ -230,13 +229,27 @@
 		}
 
 		/// <summary>
-		/// Frame-sized marker with an outer and an inner colour; the bitmap size follows the same
-		/// right/bottom truncation rule as the other frame-based wrappers.
+		/// Allocates the bitmap for a map marker. Markers are positioned by their bitmap, so it is
+		/// exactly as large as the frame, wherever the frame lies, with part pixels rounded up so
+		/// that no edge is cut off. For a frame of (10, 10, 50.7, 50.7) the bitmap is 41 by 41. An
+		/// empty frame makes CreateBitmap throw.
+		/// </summary>
+		private static Bitmap CreateMarkerBitmap(RectF targetFrame)
+		{
+			int width = (int)Math.Ceiling(targetFrame.Width());
+			int height = (int)Math.Ceiling(targetFrame.Height());
+			return Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+		}
+
+		/// <summary>
+		/// Frame-sized marker with an outer and an inner colour; the bitmap is sized and aligned to
+		/// the frame in the same way as the user-location marker.
 		/// </summary>
 		public static Bitmap ImageOfVehicleMarker(RectF targetFrame, int fillColor, int innerFillColor)
 		{
-			Bitmap newBitmap = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-			Canvas canvas = new Canvas(newBitmap);
+			Bitmap newBitmap = CreateMarkerBitmap(targetFrame);
+			Canvas canvas = new Canvas(newBitmap);
+			canvas.Translate(-targetFrame.Left, -targetFrame.Top);
 			AppStyle.DrawVehicleMarker(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor, innerFillColor);
 			return newBitmap;
 		}
